In the designer, pressing the right or middle button on an object grabs it just as the left one does. A drag also outlives its object: if the selection changes part-way, or the button is released where the control never hears of it, the next mouse move still shifts whatever is selected. Only a held left button should move an object, and only the one it grabbed, so label layouts are not altered by accident.

A drag exists whenever `_Prise` is not null, and `OnMouseDown` sets it for any non-null `objet` without looking at `e.Button`. A right press at (100, 80) on a field therefore stores (100, 80) in `_Prise` and the field's bounds in `_BoundsAvantPrise`, and a small slip of the hand before the release moves the field. With the button tested, the same press still selects the object and still raises `SelectChange`, because both happen before the test, but `_Prise` is not set and the field stays put.

The second weakness is that the drag does not remember which object it belongs to. `OnMouseMove` takes `SelectedObject` at the time of the move, while `_BoundsAvantPrise` was taken from the object that was pressed. `SelectObject` is public, the label designer calls it itself, and today it leaves `_Prise` alone. Say a drag starts on A at (10, 5) mm sized 40 by 8, then B at (60, 30) sized 20 by 20 becomes selected. The next move probably rebuilds the bounds from `_BoundsAvantPrise`, so B would jump next to A's old place and take its 40 by 8 size. If `SelectObject` drops `_Prise` when the object differs, B keeps its bounds. Selecting the same object again leaves the drag running, which matters if a caller merely refreshes the selection.

There is a related opening inside the press itself. `SelectChange` is raised before the drag is armed, so a handler may already have selected something else by the time `_Prise` is set. Clearing in `SelectObject` cannot help there, since the arming comes afterwards. The condition for starting a drag therefore also has to check that `objet` is still the `SelectedObject`. I could instead store the dragged object in its own field, but then an object that is no longer selected would keep following the mouse, and there would be one more piece of state to keep in step. Tying the drag to the selection is simpler.

The third case is a release that never reaches the control, for instance when a `SelectChange` handler opens a dialog and the button comes up there. `_Prise` is then set with no button held, and the object follows the pointer. Each move event carries the buttons currently down, so `OnMouseMove` can clear `_Prise` when the left one is missing. I prefer that to watching for loss of mouse capture, because it checks the actual condition and also covers a drag armed after the dialog closes. I test the flag with a mask, so holding another button alongside the left does not stop the drag.

The opening comment says that mouse down starts a drag until mouse up, so it needs to describe the new rule. Tests should pin down that a right press selects and raises `SelectChange` but leaves the bounds unchanged on later moves, that a left drag still moves the object, that selecting B during a drag of A leaves B's position and size alone, and that a move reporting no buttons ends the drag for good, even if a later move reports the left button again.

@@ -2,9 +2,10 @@
  * Draws a white page of ViewportBounds points, scaled to fit inside the margin and centred across,
  * then the optional background, then each object's frame and name, whose bounds are in millimetres
  * and go through the same scale. Each paint raises BeginRender, Rendering on a fresh PDF page of
- * the page size, and EndRender. Mouse down picks the topmost object under the cursor and starts a
- * drag, and each mouse move shifts its bounds by the distance moved, converted to millimetres,
- * until mouse up. Echelle and Origine are recomputed from ClientSize on every use.
+ * the page size, and EndRender. Mouse down picks the topmost object under the cursor; the left
+ * button also starts a drag, and each mouse move shifts its bounds by the distance moved, converted
+ * to millimetres, until mouse up, a move without the left button or a change of selection.
+ * Echelle and Origine are recomputed from ClientSize on every use.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,10 @@
 
 		public void SelectObject(IObjectDesignable Objet)
 		{
+			// A drag belongs to the object it started on: the bounds kept at its start mean
+			// nothing for another one.
+			if (Objet != SelectedObject)
+				_Prise = null;
 			SelectedObject = Objet;
 			Invalidate();
 		}
@@ -231,7 +236,9 @@
 			SelectObject(objet);
 			if (SelectChange != null)
 				SelectChange(this, objet);
-			if (objet != null)
+			// Every button selects, only the left one drags; and a SelectChange handler may have
+			// selected another object in the meantime.
+			if (e.Button == MouseButtons.Left && objet != null && objet == SelectedObject)
 			{
 				_Prise = e.Location;
 				_BoundsAvantPrise = objet.Bounds;
@@ -249,6 +256,10 @@
 			// HoverObject changes without a repaint.
 			HoverObject = ObjetEn(e.Location);
 			var objet = SelectedObject as IObjectDesignable;
+			// The release may have gone to another window, such as a dialog opened by a
+			// SelectChange handler: without the left button held there is no drag.
+			if ((e.Button & MouseButtons.Left) == 0)
+				_Prise = null;
 			if (_Prise != null && objet != null && !ViewMode)
 			{
 				float mm = ech * PointsParMm;
